The three blueprint cards in the right panel's reward stack are built by three near-identical blocks that differ only in their offset. Any change to card size or alignment has to be made three times, and the copies can drift apart. The stack should be built from a single definition, with the same on-screen result: same size, same order and same 10 px stagger.

Today the blueprint stack in the right panel is three copied blocks. For each of _blueprint1, _blueprint2 and _blueprint3 the code creates a BigBlueprint and sets Height to 228. It copies ScaleY into ScaleX to keep the aspect ratio, adds the card to bpcontainer, then sets X and Y so the card's bottom-right corner sits at the container's bottom-right corner. The only thing that changes between copies is the extra amount subtracted from both X and Y: nothing for the first card, 10 for the second and 20 for the third. That is easy to get wrong. The third copy already differs in layout, with a stray blank line before its positioning, and a future tweak to the height or alignment could reach one card and miss the others.

I want one private helper in the class that takes the container and the offset, does exactly those steps in the same order (create, size, scale, add, position) and returns the card. The call site then becomes three assignments with offsets 0, 10 and 20. The fields keep their names, so SetContent and anything else that reads them is unaffected. I considered a loop over an array of the three fields, but the fields are separate members and a loop would need an intermediate array plus assignment back, which is noisier than three one-line calls. I also considered folding the later SetContent(testCar) calls into the helper. That would interleave content setting with the creation of the next card, so I leave those three calls where they are and keep the current order of operations.

The order inside the helper matters a little. Width is read after AddChild and after the scale is set, exactly as now, so whatever width the card reports at that moment is what the positioning uses. Add order is still 1, 2, 3, so later cards still draw on top. The offset is subtracted from both axes, which reproduces the diagonal stagger.

Worked values: bpcontainer's AnchorBounds are 270 by 254, and every card's Height is 228. Under the present lines the Y values are 254 − 228 = 26, then 16, then 6. For a card width w, the X values are 270 − w, 260 − w and 250 − w. Under the new lines the helper computes 254 − 228 − 0 = 26, 254 − 228 − 10 = 16 and 254 − 228 − 20 = 6, and the X values come out the same. Subtracting a float zero for the first card leaves its position bit-for-bit unchanged.

No other code has to change. The comment above the block still describes the scaling and corner alignment, so I keep it and add that each later card is shifted 10 px further. The helper gets its own summary of what it builds. To check the result, I would open the popup and confirm that the three cards keep the same positions and stacking as before.

@@ -331,29 +331,11 @@
       _rightPanelUnlockedContainer.AddChild(bpcontainer);
 
       // Each card is scaled to 228 px tall with its aspect ratio kept, then aligned to the
-      // container's bottom-right corner. Cards added later draw on top.
-      _blueprint1 = new BigBlueprint();
-      _blueprint1.Height = 228;
-      _blueprint1.ScaleX = _blueprint1.ScaleY;
-      bpcontainer.AddChild(_blueprint1);
-      _blueprint1.X = bpcontainer.AnchorBounds.Width - _blueprint1.Width;
-      _blueprint1.Y = bpcontainer.AnchorBounds.Height - _blueprint1.Height;
-
-
-      _blueprint2 = new BigBlueprint();
-      _blueprint2.Height = 228;
-      _blueprint2.ScaleX = _blueprint2.ScaleY;
-      bpcontainer.AddChild(_blueprint2);
-      _blueprint2.X = bpcontainer.AnchorBounds.Width - _blueprint2.Width - 10;
-      _blueprint2.Y = bpcontainer.AnchorBounds.Height - _blueprint2.Height - 10;
-
-      _blueprint3 = new BigBlueprint();
-      _blueprint3.Height = 228;
-      _blueprint3.ScaleX = _blueprint3.ScaleY;
-      bpcontainer.AddChild(_blueprint3);
-
-      _blueprint3.X = bpcontainer.AnchorBounds.Width - _blueprint3.Width - 20;
-      _blueprint3.Y = bpcontainer.AnchorBounds.Height - _blueprint3.Height - 20;
+      // container's bottom-right corner, each later card 10 px further up and left. Cards added
+      // later draw on top.
+      _blueprint1 = CreateBlueprintCard(bpcontainer, 0);
+      _blueprint2 = CreateBlueprintCard(bpcontainer, 10);
+      _blueprint3 = CreateBlueprintCard(bpcontainer, 20);
 
       // All three cards get the same Cars.Table entry matched by id; FirstOrDefault yields null if
       // no entry matches.
@@ -487,6 +469,21 @@
       bottomContainer.AddChild(_selectCarBtn);
     }
 
+    /// <summary>
+    /// Creates one blueprint card 228 px tall with its aspect ratio kept, adds it to the container
+    /// and aligns its bottom-right corner to the container's, shifted up and left by offset.
+    /// </summary>
+    BigBlueprint CreateBlueprintCard(ContainerControl container, float offset)
+    {
+      var card = new BigBlueprint();
+      card.Height = 228;
+      card.ScaleX = card.ScaleY;
+      container.AddChild(card);
+      card.X = container.AnchorBounds.Width - card.Width - offset;
+      card.Y = container.AnchorBounds.Height - card.Height - offset;
+      return card;
+    }
+
     void CreateLeftPanel()
     {
       _leftPanelContainer = new ContainerControl();
